A processor record holds its scores and its TDP, but nothing reports efficiency. Every screen or list has to divide the two itself and handle missing or zero TDP. I want the record to give score-per-watt for both the mark and stmark scores directly.

The cpu class is mostly a bag of auto-properties. It keeps mark, stmark and TDP as nullable values, and only contrast and eye notify a bound view. Performance per watt is a natural figure for a ladder of processors. Today any caller that wants it has to do the nullable arithmetic itself and must remember that TDP can be null or zero. That logic belongs with the record that owns both numbers.

A read-only property would bind more easily, and the sort comparer appears to work by property name. However, the records are read from JSON and probably written back the same way. A computed property would likely show up as a new field in serialized output, which changes the stored shape. Methods serialize nothing, so I expose MarkPerWatt and StmarkPerWatt as methods. Both share one private PerWatt helper, so the null and zero rules exist in one place. I also leave notification alone. The header comment says only contrast and eye raise PropertyChanged, and that stays true. I extend the comment so it mentions the new accessors and why they are methods.

The helper returns null when the score is null, when TDP is null, or when TDP is zero or negative. That avoids a DivideByZeroException and avoids nonsense negative ratios. Otherwise it divides the int score, widened to decimal, by TDP.Value and does not round, so callers choose their own display format. Nothing existing changes. Object initializers, the JSON load and the notification checks behave exactly as before.

Take a cpu with mark 12000 and TDP 65.5m. Today there is no way to ask it for efficiency. Afterwards, MarkPerWatt() returns 12000 / 65.5, which is about 183.206. StmarkPerWatt() returns null because stmark is unset. A record with mark 300 and TDP 0 gives null rather than throwing. Tests should cover the normal ratio, a null score, a null TDP and a zero TDP.

@@ -2,6 +2,7 @@
  * Holds one processor's record: identity, factory, scores under several benchmark names, power,
  * clocks, core counts, rank and a deleted flag. Only contrast and eye raise PropertyChanged, so a
  * bound view refreshes for those two and not for the rest.
+ * Score per watt of TDP is offered through methods, so serialized records keep the same fields.
  */
 using System.ComponentModel;
 
@@ -75,6 +76,31 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged=(a,e)=>{};
 
+        /// <summary>
+        /// mark per watt of TDP, or null when mark or TDP is missing or TDP is not positive.
+        /// </summary>
+        public decimal? MarkPerWatt()
+        {
+            return PerWatt(mark);
+        }
+
+        /// <summary>
+        /// stmark per watt of TDP, with the same null rules as MarkPerWatt.
+        /// </summary>
+        public decimal? StmarkPerWatt()
+        {
+            return PerWatt(stmark);
+        }
+
+        private decimal? PerWatt(int? score)
+        {
+            if (score == null || TDP == null || TDP <= 0)
+            {
+                return null;
+            }
+            return score.Value / TDP.Value;
+        }
+
 
 
 
